In manual homework multiplication, a wrong answer sends the child back to the same task with an empty box, with no limit. A child who cannot work out a product is stuck on that task. The only ways out are to guess until something matches or to leave the homework. The round should allow a few wrong tries per task. After the last wrong try, it should show the correct product and move on to the next task. That task should count toward the round but should not be saved as a correct result.

Grading is split across two methods. ConfirmAnswer parses the typed text into inputAnswerInt, computes nextCorrectAnswer as abacus times factor, and colours the text green or red. It saves a correct result through Session and plays the happy or angry animation. After that, RestConfirmAnswer compares the same two fields. If they differ, it clears the box, re-selects the input and calls host.SequenceReceived(currentResponse) to present the same task again, and it returns false without touching gameCount. Nothing counts how often that has happened, so the retry loop has no exit except a correct answer or an interrupt.

The cause is simply that no per-task state exists in this class. Every decision is made fresh from inputAnswerInt and nextCorrectAnswer, and those fields describe only the latest attempt. To cap retries I need a counter that survives between attempts on one task and is cleared when the task ends. I will add a private int wrongAttempts and a MaxWrongAttempts constant of 3. Both are private to this class, so nothing outside relies on them, and HomeworkController builds a new MultiplyManualHomeworkGame for every manual homework start, so the counter begins at zero each time.

The counter is incremented in ConfirmAnswer's existing wrong branch, next to ResetWinStreak, because that branch is where a wrong answer is already recognised. When the increment reaches MaxWrongAttempts, the same branch replaces answerInput.text with nextCorrectAnswer as a string and colours it blue. I reveal the answer there rather than in RestConfirmAnswer for a practical reason. RestConfirmAnswer runs after the animation callbacks, and on the advancing path it immediately calls host.NextGame or host.Finish. An answer shown at that point would vanish at once. Shown in ConfirmAnswer, it stays on screen while the angry animation plays. Setting answerInput.text directly is what RestConfirmAnswer already does when it clears the box, so I am not using anything new on the input field.

Overwriting the text does not disturb grading. inputAnswerInt was parsed before the overwrite, so it still holds the wrong value the child typed. RestConfirmAnswer therefore still sees a mismatch, which is what I want. The red colour and the win streak reset happen as before, and the blue colour only replaces red on that final attempt.

In RestConfirmAnswer I compute answerCorrect from the existing comparison, nextCorrectAnswer == inputAnswerInt. I also compute attemptsExhausted, which is true when the answer is not correct and wrongAttempts has reached the limit. The retry block now runs only when the answer is wrong and attempts remain, and its body is unchanged. When attempts are exhausted, control falls through to the same path a correct answer takes. That path cancels the blink invoke, hides repeatText, decrements gameCount, and then either calls host.NextGame or finishes and calls ContinueManualHomework, returning true.

Decrementing gameCount for an exhausted task is deliberate. If I left gameCount unchanged, NextGame would move on but the round would demand one more correct answer for every task the child gave up on. A child who struggles would then face a longer round, which works against the purpose of the limit. The task still uses up its place in the round. Nothing was saved for it, because RequestWriteMultResult and the DataSave callback are only reached when answerCorrect is true in ConfirmAnswer, and that part stays as it is.

Just before the decrement, wrongAttempts is set back to zero. That point is reached only by a correct answer or an exhausted task, which are exactly the two ways a task ends. The retry path returns earlier and keeps the count, so consecutive wrong answers on one task accumulate as intended. OnInterrupt also zeroes the counter right after PlayingStopped. Otherwise a task abandoned with two wrong answers could carry that count into whatever is presented after returning to the homework screen on the mandatory branch, where this object may be reused.

I considered an alternative: pass a flag from ConfirmAnswer to RestConfirmAnswer, or reuse ConfirmAnswer's inputParsed, and stop comparing the fields again. That would change an existing quirk. When the box is empty and the correct product is 0, TryParse leaves inputAnswerInt at 0. ConfirmAnswer then grades it wrong, but RestConfirmAnswer treats it as correct and advances. Fixing that is a separate matter, so I keep RestConfirmAnswer's own comparison. In that corner case the counter may tick up, and the answer may even be revealed on the third such attempt, but the task ends through the correct-answer path and the counter is reset there, so nothing leaks into the next task.

A worked example helps. Take abacus 7 and factor 6, so nextCorrectAnswer is 42, with gameCount 2, and the child types "40" three times. Today each attempt turns the text red, clears the box, re-sends the same task and returns false, and this repeats indefinitely. With the change, the first two attempts behave exactly the same and leave wrongAttempts at 1 and then 2. On the third attempt, wrongAttempts becomes 3 and the box shows "42" in blue during the animation. RestConfirmAnswer then finds attemptsExhausted true, resets the counter, lowers gameCount to 1, calls host.NextGame and returns false. If gameCount had been 1, it would reach 0, the round would finish, ContinueManualHomework would run, and the method would return true, the same as after a correct final answer.

A correct answer on the second try after one wrong one gives wrongAttempts 1. answerCorrect is true, so the flow is identical to today, and the counter is also reset for the next task.

The header comment says RestConfirmAnswer either reopens input or advances, and the comment above the retry block says every wrong answer is re-sent. Both become inaccurate, so I will update them to mention the attempt limit and the revealed answer. The example comment above the decrement also gets a sentence about exhausted tasks.

Tests should pin down several cases. Two wrong answers still re-send the task through SequenceReceived with gameCount untouched. The third wrong answer sets the input text to the product and advances with gameCount reduced by one and no DataSave callback queued. A correct answer after wrong ones resets the count, so the next task again allows three tries. An interrupt clears the count.

@@ -1,9 +1,11 @@
 /*
  * Runs the manual-homework variant of a multiplication round on MultiplyGame's shared fields.
  * ConfirmAnswer grades the typed answer, colours it, records a correct result through Session, and
- * queues save and animation callbacks. RestConfirmAnswer reads the inputAnswerInt and
+ * queues save and animation callbacks. Each task allows MaxWrongAttempts wrong answers; the last
+ * one replaces the typed text with the correct answer. RestConfirmAnswer reads the inputAnswerInt and
  * nextCorrectAnswer values that ConfirmAnswer set, so it must run after it, and then either
- * reopens input for a retry or advances the round. OnInterrupt either returns to the homework
+ * reopens input for a retry or advances the round, which it also does once the attempts run out.
+ * OnInterrupt either returns to the homework
  * screen or tears the game down to settings.
  */
 using UnityEngine;
@@ -11,9 +13,17 @@
 
 public class MultiplyManualHomeworkGame : MultiplyGame {
 
+	// After this many wrong answers on the same task the correct answer is shown and the
+	// round moves on instead of asking again.
+	private const int MaxWrongAttempts = 3;
+
+	// Wrong answers given so far on the current task.
+	private int wrongAttempts;
+
 	public override void OnInterrupt()
 	{
 		Singleton<Session>.I.PlayingStopped();
+		wrongAttempts = 0;
 		host.CancelInvoke(blinkRMethodName);
 		repeatText.gameObject.SetActive(false);
 
@@ -66,6 +76,15 @@
 		{
 			answerInput.textComponent.color = Color.red;
 			Singleton<Session>.I.ResetWinStreak();
+
+			wrongAttempts++;
+			if (wrongAttempts >= MaxWrongAttempts)
+			{
+				// Last attempt used up: replace the typed answer with the correct one so it is
+				// visible while the wrong-answer animation plays.
+				answerInput.text = nextCorrectAnswer.ToString();
+				answerInput.textComponent.color = Color.blue;
+			}
 		}
 
 		// Elapsed seconds are measured from StartAction.y.
@@ -106,9 +125,12 @@
 
 	public override bool RestConfirmAnswer(ref int gameCount)
 	{
-		// A wrong or unparsed answer clears the box, re-sends the same task through
-		// SequenceReceived, leaves gameCount unchanged, and returns false.
-		if (nextCorrectAnswer != inputAnswerInt)
+		bool answerCorrect = nextCorrectAnswer == inputAnswerInt;
+		bool attemptsExhausted = !answerCorrect && wrongAttempts >= MaxWrongAttempts;
+
+		// A wrong or unparsed answer with attempts left clears the box, re-sends the same task
+		// through SequenceReceived, leaves gameCount unchanged, and returns false.
+		if (!answerCorrect && !attemptsExhausted)
 		{
 			answerInput.text = string.Empty;
 			answerInput.textComponent.color = Color.black;
@@ -125,9 +147,13 @@
 		host.CancelInvoke(blinkRMethodName);
 		repeatText.gameObject.SetActive(false);
 
+		// The task is done either way now, so the next one starts with a fresh count.
+		wrongAttempts = 0;
+
 		// Example: a correct answer with gameCount 1 leaves 0, so the round finishes, manual
-		// homework continues, and true is returned.
-		if (nextCorrectAnswer == inputAnswerInt)
+		// homework continues, and true is returned. A task whose attempts ran out uses up its
+		// place in the round the same way, but nothing was saved for it.
+		if (answerCorrect || attemptsExhausted)
 		{
 			gameCount--;
 		}
